The help tests confirm that running out of gold opens the shop, but never check what the refused tap did to the game. A hint, magnifier or shuffle that cannot be paid for could still take gold, show a letter, add a red mark or reshuffle the board, and every test would pass. The paid loops also never check what each tap costs. A hint saved from a watched video is never checked after an app restart. The idle jiggle is never checked to stay quiet before the idle time is up. These gaps should be covered.

Every help test here that opens the shop follows the same pattern. It spends gold from the starting 100, makes one more tap that cannot be paid for, and asserts that ButtonGold240 is among the buttons. It then either ends or closes the shop with "tap ButtonBack" and "tap ButtonCloseFree1". Nothing is asserted right after that close except, in the hint test, that ButtonHint is back. So the tests show that the shop opens, but not that the refused action was really refused. A help that charges first and opens the shop afterwards, or shows its letter anyway, goes unnoticed. This is the most likely way these buttons can go wrong, because each one does a check, a charge and an effect, and the order of those can slip.

The fix that fits is to read the same things the test already reads right after the shop closes: gold, slot letters, the saved hint file, red marks and the board. I could add one new test that walks all three buttons into the shop. But each existing test already puts its button into exactly the state I need, with known gold and known marks. Asserting right there costs a few lines and keeps each button's story in one place.

In the hint test, the player is at 25 gold with two slot letters and game_hint.txt at "0" when the third tap opens the shop. After closing it, I assert 25, 2 and "0". In the magnifier test the numbers are 0 gold and one TileRed. In the shuffle test I split the combined "tap ButtonReset, wait 2, tap ButtonReset, wait 1" call into two calls. That lets me assert the gold really reached 0 after the second shuffle, which the comment claims but nothing checks. I also keep the board from that moment. After the refused third shuffle and the shop round-trip, I compare it to the current board, letter and position together. I reuse the same key-ordered value+key projection the test already uses for its NotEqual, so the comparison style stays the same.

The paid loops have a second gap. The hint loop taps up to 8 times and checks only that a word eventually leaves the board. The magnifier loop asserts that TileRed is above 1 or that the board shrank. The ">1" condition holds from the second tap onward no matter how many marks a tap adds or what it charges. I sharpen both loops. I capture gold, and slot letters or marks, before each tap. Then I require that the tap either finished a word or cost exactly the known price and added exactly one letter or mark. The prices come from the file: a hint takes 100 to 25, so 75; a magnifier takes 100 to 0, so 100. One letter per hint and one mark per magnifier come from the tests' own earlier steps.

I leave the "board shrank" branch as an escape on purpose. Finishing a word may well pay a reward or clear the slots and the red marks; the magnifier test already asserts the marks go to 0 when the word goes. So counting gold across a completed word would pin down behaviour I cannot see. On a tap that finishes nothing, the exact numbers must hold.

As an example, take the magnifier test after the shop closes. Gold is 0 and one tile is red. Eight ButtonTest1 taps make 800, which I also assert so the arithmetic has a firm start. The next magnifier tap today passes if marks become 2, or 5, and gold becomes 700, or 800. With the new check it passes only with 2 marks and 700 gold, unless the board lost a word. For the hint loop, 25 plus six ButtonTest1 taps is 625. An unfinished hint tap must then leave 550 and three slot letters.

The new loop variables are named gold, letters and marks and declared inside the for bodies, so they do not clash with tiles. I turn the hint loop's one-line body into a braced block like the magnifier loop. The 8-tap caps stay as they are.

The saved hint has its own gap. The hint test shows that a watched video writes "1" to game_hint.txt and that the next tap spends it before gold. It never shows that the saved hint outlives the process. The magnifier test already uses Restart, and the file says Restart reuses the same data folder. So a short new test can watch the video, restart, read "1" from the new player and play. It then taps ButtonHint and expects "0" in the file, 100 gold and exactly one slot letter. Without the restart, the first hint tap leaves exactly that. If the restarted app dropped the hint or charged gold, the test would show 25 gold or a file that never read "1". I read Saved before PlayFromMenu, on the assumption that it reads the data folder directly, as its use on a player in the middle of a level suggests.

For the idle jiggle, the test proves that 21 idle seconds produce HintJiggle and the magnifier vibration. It does not prove they wait that long. A jiggle firing at once on every board would pass. I split the wait into 10 and 11 seconds, still 21 in total, with a Screen read after each. After the first read, both strings must be absent from Heard; after the second, they must be present. I use DoesNotContain, which like the existing Contains works on Heard's current form. Ten seconds is less than half the wait the test already relies on, though the file does not show where the threshold lies. The comment about Screen gathering what was heard changes to mention both reads.

The file's header comment says each test checks that running out of gold opens the shop. I extend that sentence to say it does so without spending or touching the board. I add a line about the saved hint surviving a restart. This keeps the summary true.

No check is loosened. The magnifier loop's old condition is implied by the new one, because marks start at 1, so marks + 1 is at least 2. The shuffle's combined Do call becomes two calls with the same commands and waits in the same order, and its ButtonGold240 assertion stays. The idle test keeps both of its final Contains checks and the same total idle time.

@@ -2,7 +2,8 @@
  * Drives the in-level helps end to end through Player, on a fresh data folder for each test. The
  * tests cover the hint, magnifier and shuffle buttons, and the idle jiggle. Each test reads gold,
  * on-screen marks and saved files after each tap, and checks that running out of gold opens the
- * shop. ButtonTest1 adds 100 gold per tap, which lets a test keep paying.
+ * shop without spending anything or touching the board. A hint saved by a watched video survives
+ * a restart. ButtonTest1 adds 100 gold per tap, which lets a test keep paying.
  */
 using System.Linq;
 using Xunit;
@@ -33,11 +34,40 @@
         Assert.Contains("ButtonGold240", p.Buttons());
         p.Do("tap ButtonBack", "wait 1", "tap ButtonCloseFree1", "wait 1");
         Assert.Contains("ButtonHint", p.Buttons());
+        // The refused hint spent nothing and showed nothing.
+        Assert.Equal(25, p.Gold);
+        Assert.Equal(2, p.SlotLetters());
+        Assert.Equal("0", p.Saved("game_hint.txt"));
         int tiles = p.Board().Count;
         for (int i = 0; i < 6; i++) p.Do("tap ButtonTest1");
+        Assert.Equal(625, p.Gold);
         // Hinting repeatedly must finish a word and take its tiles off the board within 8 taps.
-        for (int i = 0; i < 8 && p.Board().Count == tiles; i++) p.Do("tap ButtonHint", "wait 2");
+        // Every tap that leaves the word unfinished costs exactly 75 gold and shows one more letter.
+        for (int i = 0; i < 8 && p.Board().Count == tiles; i++)
+        {
+            int gold = p.Gold, letters = p.SlotLetters();
+            p.Do("tap ButtonHint", "wait 2");
+            Assert.True(p.Board().Count < tiles || (p.Gold == gold - 75 && p.SlotLetters() == letters + 1));
+        }
         Assert.True(p.Board().Count < tiles);
+    }
+
+    [Fact]
+    public void WatchedHintSurvivesARestart()
+    {
+        var p = new Player();
+        p.PlayFromMenu();
+        p.Do("tap ButtonWatchVideo", "wait 1");
+        Assert.Equal("1", p.Saved("game_hint.txt"));
+        // The app ends before the hint is used: the saved hint is still there and is still spent
+        // before any gold.
+        var again = p.Restart();
+        Assert.Equal("1", again.Saved("game_hint.txt"));
+        again.PlayFromMenu();
+        again.Do("tap ButtonHint", "wait 1");
+        Assert.Equal("0", again.Saved("game_hint.txt"));
+        Assert.Equal(100, again.Gold);
+        Assert.Equal(1, again.SlotLetters());
     }
 
     [Fact]
@@ -52,13 +82,18 @@
         p.Do("tap ButtonMagnifier", "wait 1");
         Assert.Contains("ButtonGold240", p.Buttons());
         p.Do("tap ButtonBack", "wait 1", "tap ButtonCloseFree1", "wait 1");
+        // The refused tap spent nothing and marked nothing more.
+        Assert.Equal(0, p.Gold);
+        Assert.Equal(1, p.Count("TileRed"));
         int tiles = p.Board().Count;
         for (int i = 0; i < 8; i++) p.Do("tap ButtonTest1");
+        Assert.Equal(800, p.Gold);
         for (int i = 0; i < 8 && p.Board().Count == tiles; i++)
         {
+            int gold = p.Gold, marks = p.Count("TileRed");
             p.Do("tap ButtonMagnifier", "wait 2");
-            // Each paid tap either marks more tiles or has already removed a word.
-            Assert.True(p.Count("TileRed") > 1 || p.Board().Count < tiles);
+            // Each paid tap either marks one more tile for 100 gold or has already removed a word.
+            Assert.True((p.Count("TileRed") == marks + 1 && p.Gold == gold - 100) || p.Board().Count < tiles);
         }
         Assert.True(p.Board().Count < tiles);
         // When the word goes, the red marks go with it.
@@ -105,8 +140,15 @@
         Assert.NotEqual(before.OrderBy(k => k.Key).Select(k => k.Value + "" + k.Key), after.OrderBy(k => k.Key).Select(k => k.Value + "" + k.Key));
         // The next shuffle drops gold to 0, and the one after that cannot be paid for, so the shop
         // opens.
-        p.Do("tap ButtonReset", "wait 2", "tap ButtonReset", "wait 1");
+        p.Do("tap ButtonReset", "wait 2");
+        Assert.Equal(0, p.Gold);
+        var paid = p.Board();
+        p.Do("tap ButtonReset", "wait 1");
         Assert.Contains("ButtonGold240", p.Buttons());
+        // The refused shuffle spent nothing and left every letter where the paid one put it.
+        p.Do("tap ButtonBack", "wait 1", "tap ButtonCloseFree1", "wait 1");
+        Assert.Equal(0, p.Gold);
+        Assert.Equal(paid.OrderBy(k => k.Key).Select(k => k.Value + "" + k.Key), p.Board().OrderBy(k => k.Key).Select(k => k.Value + "" + k.Key));
     }
 
     [Fact]
@@ -114,10 +156,15 @@
     {
         var p = new Player();
         p.PlayFromMenu();
-        // Heard grows only when Screen reads the display, so the read after 21 idle seconds
-        // gathers what the idle period reported.
+        // Heard grows only when Screen reads the display, so the reads after 10 and after 21 idle
+        // seconds gather what each part of the idle period reported.
         p.Screen();
-        p.Do("wait 21");
+        // Ten idle seconds are not yet enough to jiggle anything.
+        p.Do("wait 10");
+        p.Screen();
+        Assert.DoesNotContain("HintJiggle", p.Heard);
+        Assert.DoesNotContain("ButtonMagnifier ButtonMagnifierVibration", p.Heard);
+        p.Do("wait 11");
         p.Screen();
         Assert.Contains("HintJiggle", p.Heard);
         Assert.Contains("ButtonMagnifier ButtonMagnifierVibration", p.Heard);
